The level analytics are only ever checked for the first level of the first pack, so every index the game reports (levelIndex and packIndex to Amplitude, levelInPack and pack to the backend) is only seen as 0 or 1. A report that always said "first level, first pack", or kept the previous level's name, would still pass. The content-update test never checks what a level in the newly arrived category reports either. The suite should pin down what the second level of a pack, a level in a later pack, a level quit before any word is solved and a level of a downloaded category report.

Today the completed-level test opens the first level of the first pack, solves it and reads the last OnLevelComplete entry through the Amplitude helper. It checks packIndex 1, levelIndex 0, the backend's pack 1 and levelInPack 0. The quit test opens the same level. Each index is therefore checked against one value only, the value a hard-coded default would also give. If the game reported levelIndex 0 for every level, or reused the previous board's levelName after moving to the next board, nothing here would notice.

The Amplitude helper is also shaped for one event. It takes the last matching entry after a count and throws when there is none. That is right for the existing checks, but it cannot show that two solves gave two reports in order, or that a quit gave no completion report. I add a second helper next to it that returns every matching entry after the count, oldest first, parsed the same way, and an empty list when there are none. The existing helper stays as it is, since its throwing behaviour is part of what the current tests rely on.

The cross-promotion test already shows how the game behaves after a solve. It calls SolveBoard twice after opening one level and then expects two completed levels, so finishing a board must open the next one of the pack. I use that for a consecutive-levels test. It opens the first level, solves it, checks that the loaded template is now the pack's board at index 1 (through GetBoard with Language, as the update test does for index 0), and solves that one too. The collected OnLevelComplete entries must then be exactly two, with levelIndex 0 then 1, and levelName the two templates' save identifiers in that order. Both must carry packIndex 1 and the pack's save string. The second report's timeSpent must match that level's own progress, and its wordIndex fields must match the second template's words. On the backend, I wait until a levelCompleted body with levelInPack 1 arrives. I check that it names pack 1 and a duration of that level's TimeSpent times 1000, and that a body for levelInPack 0 was received as well.

Take a concrete case. Say the game regressed to always sending levelIndex 0. Under the present tests the completed-level test still sees 0 and passes. Under the new test the sequence read is [0, 0] against the expected [0, 1], and it fails. Likewise a stale name would give the first template's identifier twice, against two different identifiers.

The pack index needs a level outside the first pack. The update test already picks a pack by finding its label among Shell.Reachable() and tapping the label's position plus one. It uses FindLastIndex on a "Pack [PACK 1" prefix to reach the last category's first pack. I put that into a helper that taps the first reachable pack with a given number. Writing it brings out an edge case the inline version has: a plain StartsWith on "Pack [PACK 1" also matches "Pack [PACK 10". The helper therefore accepts a label only when the prefix is the whole label or the next character is not a digit. With labels "Pack [PACK 10 …" and "Pack [PACK 1 …", asking for 1 skips the first, because '0' follows the prefix, and takes the second. Asking for a number no reachable label carries fails with a message rather than tapping "0". I leave the update test's own FindLastIndex call alone. It wants the last category, not the first, and it already works for the labels it sees.

The second-pack test marks every board of the first category's first pack complete, so the next pack is probably open. It goes to PLAY, taps pack 2, and asserts that the selected board group is the first category's second group, so the tap is known to have hit the intended pack. Marking levels complete moves the completed count past two, and the cross-promotion test shows a popup can appear around that count. So if that popup is up after opening the level, the test closes it before typing. The report must then carry the first category's id, packIndex 2, that pack's save string, levelIndex 0 and the template's name. The backend must get pack 2 with levelInPack 0.

Quitting before typing anything is a case the quit test skips, since it always solves one word first. The new quit test solves the first level, lets the second open, notes which of its words are already correct, and presses back. The OnLevelQuit details must have isComplete false, levelIndex 1 and the second template's name. The wordIndex fields must hold only the words that were already correct, which is usually none. I compute that set instead of asserting every field is null, because the existing quit test picks the first unsolved word instead of assuming none are solved. So a board might start with some words given, and the test should not fail on that. No OnLevelComplete may follow the press of back. The backend event log entry for the quit must carry the same JSON as the Amplitude details, as the existing quit test requires.

The two existing level tests get small sharpenings in the same spirit. The completed-level test also requires exactly one OnLevelComplete after the count, so a double report is caught. It also requires that no wordIndex field exists at the index just past the last word, so the report cannot carry a stale extra word from a longer earlier board. The quit test also checks levelIndex 0 and packIndex 1, the values it already implies but never reads.

The update test stops once the first level of the new Space category is loaded. It never finds out whether analytics know about the downloaded category. I extend it to solve that level and read the report. categoryGroup must be "CategorySpace", levelGroup must be the new pack's save string, and levelIndex must be 0. The AssetCatalogue value must also differ from the "AppConfig_v_1LanguageData_v_1LanguageData_fr_v_1" that the first test sees before any update. The cache checks just above it show AppConfig and LanguageData moved to version 2. I deliberately do not spell out the new catalogue string. Its exact form after a bundle arrives is not something the rest of the test pins down, while "not the pre-update value" follows directly from the versions it asserts.

I considered adding these checks to the existing completed-level test instead of writing new facts. But that test's counts and its Facebook ordering assume a single solve right after opening. Piling a second solve into it would make its "last entry" reads ambiguous. Separate facts keep each one's count window around exactly the events it means to read.

I also considered adding a helper for the repeated PLAY, Pack, Level taps. It would touch the four existing tests that make those taps without sharpening any check, so the new tests spell the taps out the same way the others do.

Nothing here changes what the game sends or how the stand-in server answers. Only test helpers and facts are added, and every existing assertion stays in place with the same expected values. The Amplitude helper's comment stays true, since it still takes the last matching entry and still throws when there is none.

@@ -67,6 +67,14 @@
 		return JObject.Parse(told.Substring(("logEvent " + eventName + " ").Length));
 	}
 
+	// Every matching entry recorded after from, oldest first, parsed as Amplitude does; with none the
+	// list is empty, so a test can check that an event was not reported.
+	private static List<JObject> AmplitudeAll(string eventName, int from)
+	{
+		string prefix = "logEvent " + eventName + " ";
+		return global::Amplitude.Told.Skip(from).Where(t => t.StartsWith(prefix)).Select(t => JObject.Parse(t.Substring(prefix.Length))).ToList();
+	}
+
 	// The request bodies the stand-in backend received on that path.
 	private static List<JObject> Backend(string path)
 	{
@@ -89,6 +97,17 @@
 	/// Assert.Null on this means the catalogue holds no asset under that id.
 	/// </summary>
 	private static DownloadableAsset Cached(string id) => AssetVersionCatalogue.Instance.GetAssetFromName(id);
+
+	// Taps the first reachable pack labelled with that number, by its position among the labels as
+	// the numbered taps expect; the number must end the prefix, so 1 does not pick "PACK 10".
+	private static void TapPack(int number)
+	{
+		string prefix = "Pack [PACK " + number;
+		List<string> labels = Shell.Reachable().Select(Shell.Label).ToList();
+		int index = labels.FindIndex(l => l.StartsWith(prefix) && (l.Length == prefix.Length || !char.IsDigit(l[prefix.Length])));
+		Assert.True(index >= 0, "No reachable pack labelled PACK " + number);
+		Tap((index + 1).ToString());
+	}
 
 	[Fact]
 	public void ACompletedLevelReportsItsDetailsToAmplitudeTheBackendAndFacebook()
@@ -121,6 +140,9 @@
 		// Each solved word is reported under its index.
 		List<BoardTemplate.Word> words = template.GetWords();
 		Assert.All(Enumerable.Range(0, words.Count), i => Assert.Equal(words[i].GetWord(), (string)details["wordIndex_" + i]));
+		// No index past the last word is reported, and the level is reported once.
+		Assert.Null((string)details["wordIndex_" + words.Count]);
+		Assert.Single(AmplitudeAll("OnLevelComplete", amplitude));
 
 		// Facebook: the level achieved, after the app activation every such event carries.
 		List<AppEvent> appEvents = FB.LoggedEvents.Skip(facebook).ToList();
@@ -160,12 +182,84 @@
 		Assert.Equal("LevelSelectScreen", ActiveScreen);
 		JObject details = Amplitude("OnLevelQuit", amplitude);
 		Assert.False((bool)details["isComplete"]);
+		Assert.Equal(0, (int)details["levelIndex"]);
+		Assert.Equal(1, (int)details["packIndex"]);
+		// A quit is not also reported as a completion.
+		Assert.Empty(AmplitudeAll("OnLevelComplete", amplitude));
 		// Only the solved word has a value; every other index is missing from the details, and
 		// reading a missing key casts to null.
 		Assert.All(Enumerable.Range(0, words.Count), i => Assert.Equal(words[i] == word ? word.GetWord() : null, (string)details["wordIndex_" + i]));
 		Until(() => Backend("game/common/events").Any(e => (string)e["header"] == "OnLevelQuit"));
 		JObject logged = Backend("game/common/events").Last(e => (string)e["header"] == "OnLevelQuit");
 		// The event log's trackVars must equal the Amplitude details as the same JSON text.
+		Assert.Equal(details.ToString(), logged["trackVars"].ToString());
+	}
+
+	[Fact]
+	public void TheLevelAfterACompletedOneReportsItsOwnIndexAndName()
+	{
+		Start();
+		Tap("PLAY");
+		Tap("Pack");
+		Tap("Level");
+		BoardGroup pack = GameState.Instance.GetCurrentlySelectedBoardGroup();
+		BoardTemplate first = Board.GetLoadedTemplate();
+		int amplitude = global::Amplitude.Told.Count;
+
+		SolveBoard();
+		// Completing a level opens the pack's next one, which is solved in turn.
+		BoardTemplate second = Board.GetLoadedTemplate();
+		Assert.Same(pack.GetBoard(Language, 1), second);
+		SolveBoard();
+
+		// One report per level, in the order they were solved, each with its own index and name.
+		List<JObject> completed = AmplitudeAll("OnLevelComplete", amplitude);
+		Assert.Equal(2, completed.Count);
+		Assert.Equal(new[] { 0, 1 }, completed.Select(d => (int)d["levelIndex"]));
+		Assert.Equal(new[] { first.GetSaveDataIdentifier(), second.GetSaveDataIdentifier() }, completed.Select(d => (string)d["levelName"]));
+		Assert.All(completed, d => Assert.Equal(1, (int)d["packIndex"]));
+		Assert.All(completed, d => Assert.Equal(pack.GetSaveGameString(), (string)d["levelGroup"]));
+		// The second report's time and words are those of the second level.
+		BoardTemplateProgress progress = Save.GetLevelProgress(pack, second);
+		Assert.Equal(progress.TimeSpent, (int)completed[1]["timeSpent"]);
+		List<BoardTemplate.Word> words = second.GetWords();
+		Assert.All(Enumerable.Range(0, words.Count), i => Assert.Equal(words[i].GetWord(), (string)completed[1]["wordIndex_" + i]));
+
+		// The backend gets both levels, the second under its own place in the pack.
+		Until(() => Backend("game/genius/levelCompleted").Any(c => (int)c["levelInPack"] == 1));
+		JObject backend = Backend("game/genius/levelCompleted").Last(c => (int)c["levelInPack"] == 1);
+		Assert.Equal(1, (int)backend["pack"]);
+		Assert.Equal(progress.TimeSpent * 1000, (int)backend["duration"]);
+		Assert.Contains(Backend("game/genius/levelCompleted"), c => (int)c["levelInPack"] == 0);
+	}
+
+	[Fact]
+	public void QuittingALevelBeforeSolvingAnyWordReportsItsIndexAndNoTypedWords()
+	{
+		Start();
+		Tap("PLAY");
+		Tap("Pack");
+		Tap("Level");
+		SolveBoard();
+		// The pack's second level is now open and nothing has been typed on it.
+		BoardTemplate template = Board.GetLoadedTemplate();
+		List<BoardTemplate.Word> words = template.GetWords();
+		List<BoardTemplate.Word> given = words.Where(w => Board.IsWordCorrect(w)).ToList();
+		int amplitude = global::Amplitude.Told.Count;
+
+		EngineLoop.PressBack();
+		EngineLoop.RunUntilIdle();
+
+		Assert.Equal("LevelSelectScreen", ActiveScreen);
+		JObject details = Amplitude("OnLevelQuit", amplitude);
+		Assert.False((bool)details["isComplete"]);
+		Assert.Equal(1, (int)details["levelIndex"]);
+		Assert.Equal(template.GetSaveDataIdentifier(), (string)details["levelName"]);
+		// Only words the board already counted as correct have a value; none was typed.
+		Assert.All(Enumerable.Range(0, words.Count), i => Assert.Equal(given.Contains(words[i]) ? words[i].GetWord() : null, (string)details["wordIndex_" + i]));
+		Assert.Empty(AmplitudeAll("OnLevelComplete", amplitude));
+		Until(() => Backend("game/common/events").Any(e => (string)e["header"] == "OnLevelQuit"));
+		JObject logged = Backend("game/common/events").Last(e => (string)e["header"] == "OnLevelQuit");
 		Assert.Equal(details.ToString(), logged["trackVars"].ToString());
 	}
 
@@ -292,6 +386,16 @@
 		Tap("Level");
 		Assert.Equal("InGame", ActiveScreen);
 		Assert.Same(Categories[3].BoardGroups[0].GetBoard(Language, 0), Board.GetLoadedTemplate());
+
+		// Its completion is reported under the new category, with a catalogue that is no longer the
+		// one from before the update.
+		int amplitude = global::Amplitude.Told.Count;
+		SolveBoard();
+		JObject details = Amplitude("OnLevelComplete", amplitude);
+		Assert.Equal("CategorySpace", (string)details["categoryGroup"]);
+		Assert.Equal(Categories[3].BoardGroups[0].GetSaveGameString(), (string)details["levelGroup"]);
+		Assert.Equal(0, (int)details["levelIndex"]);
+		Assert.NotEqual("AppConfig_v_1LanguageData_v_1LanguageData_fr_v_1", (string)details["AssetCatalogue"]);
 	}
 
 	[Fact]
@@ -346,4 +450,47 @@
 		Assert.Null(Cached("SpaceLevels"));
 		Assert.Equal(3, Categories.Count);
 	}
+
+	[Fact]
+	public void ALevelInTheSecondPackReportsThatPacksIndexAndGroup()
+	{
+		Start();
+		// With the first pack done, the second is open.
+		BoardGroup done = Categories[0].BoardGroups[0];
+		foreach (BoardTemplate board in done.GetBoardTemplates(Language))
+		{
+			Save.MarkLevelComplete(done, board);
+		}
+		Tap("PLAY");
+		TapPack(2);
+		BoardGroup pack = GameState.Instance.GetCurrentlySelectedBoardGroup();
+		Assert.Same(Categories[0].BoardGroups[1], pack);
+		Tap("Level");
+		// The levels marked done may bring up the cross-promotion popup; it is closed so the board
+		// takes the taps.
+		if (Popup == "CrossPromoPopup")
+		{
+			Tap("CloseButton");
+		}
+		Assert.Null(Popup);
+		Assert.Equal("InGame", ActiveScreen);
+		BoardTemplate template = Board.GetLoadedTemplate();
+		Assert.Same(pack.GetBoard(Language, 0), template);
+		int amplitude = global::Amplitude.Told.Count;
+
+		SolveBoard();
+
+		JObject details = Amplitude("OnLevelComplete", amplitude);
+		Assert.Equal(Categories[0].CategoryID, (string)details["categoryGroup"]);
+		Assert.Equal(2, (int)details["packIndex"]);
+		Assert.Equal(pack.GetSaveGameString(), (string)details["levelGroup"]);
+		Assert.Equal(0, (int)details["levelIndex"]);
+		Assert.Equal(template.GetSaveDataIdentifier(), (string)details["levelName"]);
+
+		// The backend gets the level under the second pack.
+		Until(() => Backend("game/genius/levelCompleted").Any(c => (int)c["pack"] == 2));
+		JObject completed = Backend("game/genius/levelCompleted").Last(c => (int)c["pack"] == 2);
+		Assert.Equal(0, (int)completed["levelInPack"]);
+		Assert.Equal(Save.GetLevelProgress(pack, template).TimeSpent * 1000, (int)completed["duration"]);
+	}
 }
